The lose pop-up always offers a retry button, and its message is always placed relative to that button. There is no supported way to present a defeat that cannot be retried. Hiding the button from outside would leave an empty slot, with the message floating too far from the main-menu button. Let the retry button be turned off, both as a starting choice in the inspector and from code while the game runs, and turned on again later. The message should close up to whichever button is outermost. Pop-ups that ask for nothing must look as they do now.

The layout in initUi is a chain: the retry rect starts 5 scaled units past the main-menu button's far edge, and the text offset is then derived from the retry rect alone. The x of the text is the middle of retryBtn, and its y is the retry button's far edge plus 95 scaled units. Nothing in that chain can leave retry out, so a defeat without a second chance can't be presented properly.

A caller can't repair this neatly from outside. The button object is a protected field, and even if someone found the child and switched it off, the text would keep an offset that assumes the button is there. The visibility of the button and the position of the text belong together, so I want one operation on the pop-up that changes both.

The comment's own example gives concrete values. With a ratio of 1 and retry at y 200 with height 50, the text lands at y 345. If the main-menu button is also 50 high, it sits at y 145, because retry starts 5 units past its edge at 195. Merely hiding retry today would leave the text at 345, which is 150 units from the nearest visible button. With the new placement the text goes to 145 + 50 + 95, or 290, which restores the 95-unit gap. With retry visible, the same arithmetic still gives 345.

I move the text arithmetic into a small helper, placeText, that takes the rect of the button to sit beyond. setRetryVisible picks the retry rect or the main-menu rect and passes it on. Both rects come from each button's pixelInset, so I need no extra fields to remember them. For retry, initUi writes that value just before the text is placed; the main-menu rect has to be stored on its guiTexture earlier in the same way, and the helper relies on that.

The tempting alternative is to run initUi again with a flag. That would be wrong, because it multiplies the existing font size and the existing button width and height by the screen ratio. A second run at a ratio of 0.5 would halve them again. Keeping the scaling in initUi and recomputing only the text offset makes the new call safe to repeat: it assigns gto.x and gto.y outright and never accumulates. For the same reason I still compute the retry rect when the button starts hidden, so showing it later finds a finished layout.

For hiding I switch the enabled flag of the button's guiTexture instead of deactivating the object. The component is already what this class works with, and its pixelInset stays readable while it is off. Input handling lives elsewhere, so it still has to be checked that a disabled texture no longer reacts to a tap; Unity's own mouse events should skip it, but a hand-written hit test against the rect might not.

The starting choice is a public bool that defaults to true. The host scene code fills in the three textures and nothing else, so it keeps the retry button and the present text position. One consequence deserves care: initUi now sets the enabled flag to true in the default case, where before it left the flag alone. That is harmless for a normally enabled button, but it is worth confirming that the pop-up base does not hide children through the same flag before initUi runs.

GameFlow gets this pop-up from PopUpManager.showPopUp, and the manager probably hands back the same instance each time. A hidden retry button would then stay hidden on the next defeat, so the choice lasts until the next call and the comment on the method says so. A caller that turns retry off for one defeat must turn it on for the next. Like setText, the method needs the child objects that initUi looks up, so it can't be called earlier than that.

A test should pin the default first: with nothing set, the retry texture is enabled and the text offset equals the value derived from the retry rect. It should then hide retry and expect the main-menu centre for x and 95 scaled units past that button for y. Showing it again should give back exactly the first offset, and hiding twice should equal hiding once. A ratio other than 1 belongs in there too, with a check that the font size does not move between calls.

@@ -1,7 +1,9 @@
 /*
  * Builds the lose end-game pop-up. initUi looks up four children by name, sets their textures and
  * centres the scaled background on screen. It places the main-menu button, stacks the retry button
- * beyond it and puts the text beyond retry, so each position uses the rect computed before it.
+ * beyond it and puts the text beyond the outermost visible button, so each position uses a rect
+ * computed before it. The retry button can be left out through m_showRetryButton or
+ * setRetryVisible; the text then closes up to the main-menu button.
  * setText updates only the label.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 	public Texture2D m_backgroundTexture;
 	public Texture2D m_mainMenuButtonTexture;
 	public Texture2D m_retryButtonTexture;
+	// Whether the retry button is offered when the pop-up is built. setRetryVisible changes it
+	// at run time.
+	public bool m_showRetryButton = true;
 	
 	protected GameObject m_mainMenuButton;
 	protected GameObject m_retryButton;
@@ -51,7 +56,8 @@
 		retryBtn.width = retryBtn.width * CommonLib.GameScreenRatio.x;
 		retryBtn.height = retryBtn.height * CommonLib.GameScreenRatio.y;
 		// Retry reuses the main-menu formula, including that button's width, so both buttons share
-		// one left edge. Its y is 5 scaled units past the main-menu button's far edge.
+		// one left edge. Its y is 5 scaled units past the main-menu button's far edge. The rect is
+		// set even if the button starts hidden, so that it can be shown later without a new layout.
 		retryBtn.x = bgInset.x + (bgInset.width - mainMenuBtnRect.width)/2;
 		retryBtn.y = mainMenuBtnRect.y + mainMenuBtnRect.height + 5 * CommonLib.GameScreenRatio.y;
 		m_retryButton.guiTexture.pixelInset = retryBtn;
@@ -59,15 +65,33 @@
 		
 		m_endGameText.guiText.fontSize = (int)(m_endGameText.guiText.fontSize*CommonLib.GameScreenRatio.y);
 		
-		Vector2 gto = m_endGameText.guiText.pixelOffset;
-		// Text is centred on the retry button and placed 95 scaled units past it. E.g. with ratio
-		// 1, retry at y 200 with height 50 puts the text at y 345.
-		gto.x = retryBtn.x + retryBtn.width/2;
-		gto.y = retryBtn.y + retryBtn.height + 95* CommonLib.GameScreenRatio.y;
-		
-		m_endGameText.guiText.pixelOffset = gto;
+		// Both button rects are final here, so this also gives the text its position.
+		setRetryVisible(m_showRetryButton);
 
 		
+	}
+	
+	// Shows or hides the retry button and moves the text beyond the outermost visible button.
+	// Sizes and font stay as initUi scaled them, so repeated calls are safe. The choice lasts
+	// until the next call.
+	public void setRetryVisible(bool _visible) {
+		m_showRetryButton = _visible;
+		m_retryButton.guiTexture.enabled = _visible;
+		
+		if (_visible) {
+			placeText(m_retryButton.guiTexture.pixelInset);
+		} else {
+			placeText(m_mainMenuButton.guiTexture.pixelInset);
+		}
+	}
+	
+	// Text is centred on the given button and placed 95 scaled units past it. E.g. with ratio 1,
+	// a button at y 200 with height 50 puts the text at y 345.
+	protected void placeText(Rect _button) {
+		Vector2 gto = m_endGameText.guiText.pixelOffset;
+		gto.x = _button.x + _button.width/2;
+		gto.y = _button.y + _button.height + 95* CommonLib.GameScreenRatio.y;
+		m_endGameText.guiText.pixelOffset = gto;
 	}
 	
 	public void setText(string _text) {
